While caller ID is temporarily disabled, the user can only watch the countdown until monitoring resumes. Let them click the countdown message to resume caller ID at once, and have the message say so, so calls are not missed during an unnecessary wait. The automatic restart should stay.

While caller ID is suspended, callerIDStarterTimer_Tick writes the remaining count into lblError, decrements callerIDStarterSeconds, and only once it falls below zero hides the label and starts callerIDTimer and dbCallerIDTimer. Nothing in the tick offers a shortcut. Someone who has already dealt with the cause of the suspension still sits out the whole count, and incoming calls are probably not picked up meanwhile.

The label is already where the user is looking, so I make it the control instead of adding a button, which would need designer work. The click handler sets callerIDStarterSeconds to 0 and runs the tick handler itself. That keeps one restart path: hiding the label and starting both monitors stay in a single place, and the counter ends at -1 just as it does after a natural expiry. With the counter starting at 3, the label today reads 3, 2, 1, 0 and the monitors restart on the fourth tick. With the click, after the first tick the counter is 2; clicking sets it to 0, the tick takes it to -1, and the monitors start immediately. Without a click the sequence is the same as now, apart from the added hint in the text.

lblError has a general name and probably carries other messages too, so it should react only during a countdown. The tick attaches the handler, removing it first so repeated ticks never stack subscriptions, and the restart branch detaches it. If other code stops the countdown early, the handler could remain attached, so it also returns when callerIDStarterTimer is not enabled. If the underlying fault persists, resuming early probably just leads to another suspension, which is acceptable for an explicit user action.

A test should pin down that a click mid-count hides the label and starts both monitor timers once, that a click with the countdown stopped does nothing, and that an untouched countdown from 3 still restarts on the fourth tick. It still has to be checked on the running form that the label receives mouse clicks where it is placed.

@@ -96,11 +96,15 @@
         private void callerIDStarterTimer_Tick(object sender, EventArgs e)
         {
             // Shows the count before decrementing. Starting at 3, the label reads 3, 2, 1, 0 and
-            // the monitors restart on the fourth tick.
-            lblError.Text = "کالرآیدی موقتا غیرفعال شده است. فعالسازی مجدد تا " + callerIDStarterSeconds.ToString() + " ثانیه دیگر ...";
+            // the monitors restart on the fourth tick, unless the label is clicked first.
+            lblError.Text = "کالرآیدی موقتا غیرفعال شده است. فعالسازی مجدد تا " + callerIDStarterSeconds.ToString() + " ثانیه دیگر ... (برای فعالسازی فوری کلیک کنید)";
+            // Detach first so that repeated ticks leave only one subscription.
+            lblError.Click -= lblErrorResumeCallerID_Click;
+            lblError.Click += lblErrorResumeCallerID_Click;
             callerIDStarterSeconds--;
             if (callerIDStarterSeconds < 0)
             {
+                lblError.Click -= lblErrorResumeCallerID_Click;
                 lblError.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
                 callerIDTimer.Start();
                 dbCallerIDTimer.Start();
@@ -108,6 +112,18 @@
                 // timers.
                 callerIDStarterTimer.Stop();
             }
+        }
+
+        // فعالسازی فوری کالرآیدی با کلیک روی پیام شمارش معکوس
+        private void lblErrorResumeCallerID_Click(object sender, EventArgs e)
+        {
+            // The label only acts as a button while the countdown is running.
+            if (!callerIDStarterTimer.Enabled)
+                return;
+
+            // Jump to the last tick so that the restart follows the same path as a normal expiry.
+            callerIDStarterSeconds = 0;
+            callerIDStarterTimer_Tick(sender, e);
         }
 
         protected override void Dispose(bool disposing)
